The VIP toast remembers one dismissal time for all three of its layouts, so they silence each other. A player who dismisses the last-hour countdown and then gains a VIP level has to wait out the announcement's cooldown before hearing about it. A new level whose announcement is cooling down also hides the countdown completely, even in the final minutes of VIP time. Each layout should cool down on its own, with a due announcement going first and the countdown free to appear otherwise. Dismissals that players have already saved must still count.

The toast has three layouts, yet it keeps one saved number for all of them. The TimeDismissed property reads and writes a single key, and both ways of dismissing the toast, clicking it and letting it time out, store Main.CurrentTime there. is_relevant then picks a cooldown for the current situation and measures it from that shared moment. The cooldown belongs to one layout while the start time may belong to another, and that mismatch is the root of the problem.

The second half of the problem sits in how is_relevant branches. When VIPManager.IsNewLevel is true, it skips the check on remaining seconds and compares only against the unlock or level-up cooldown. It never goes on to ask whether the countdown could be shown instead. show follows the same rule, so for as long as the manager reports a new level the timer layout is unreachable. The flag probably clears once the player visits the VIP screen, but a toast that simply times out need not lead there.

Some numbers make the first case concrete. The cooldowns are tunable, so I assume 600 seconds for level-up and 300 for the timer. Say Main.CurrentTime is 10000, the countdown was dismissed at 9900, and the player has just reached level 3. Today the subtraction gives 100, which is below 600, so is_relevant returns false and the announcement waits another 500 seconds because of a toast about something else. With separate times, and an older shared value of 2000 in the save, the level-up layout sees 8000 seconds and is due at once.

The second case uses the same assumed cooldowns. The level-up announcement timed out at 9900, IsNewLevel is still true, and 1800 seconds of VIP remain. At 10000 the present code again compares 100 with 600 and returns false. What I want is for the announcement to fail its own cooldown and for the timer layout to be considered next. 1800 lies inside the last hour, and if the timer has no dismissal newer than 2000 it easily passes its 300 seconds, so the countdown appears.

Separate times alone would fix only the first case, because the early choice on IsNewLevel would still shut the countdown out. So the choice of layout and the cooldown test have to become one decision: try the announcement if there is a new level, then try the timer. I put that in try_pick_mode, which returns whether anything is due and hands back the layout. is_relevant needs only the yes or no, while show needs the layout, and using one routine for both keeps them from drifting apart.

The announcement keeps its precedence. If both layouts are due, the new level wins, as it does now. One visible consequence is that a countdown can follow soon after an announcement has been dismissed, if the player is in the last hour. I think that is right, since the two say different things and the countdown is the one that runs out. Its own cooldown still limits how often it comes back.

show may run some time after is_relevant, and conditions can move in between. Cooldowns only progress as time passes, but the VIP time can reach zero, leaving nothing due. show still has to settle on a layout, so in that case I fall back to the rule it uses today: the announcement when there is a new level, the timer when there is not. try_pick_mode leaves its result at Timer when it returns false, which means show only has to handle the new-level case explicitly.

Dismissal has to be filed under the layout that was on screen, not under whatever the manager reports at that moment. A player can gain a level while the countdown is up. If the key came from IsNewLevel at timeout, the announcement would be marked as dismissed without ever having been seen. CurrentMode is set in show and describes what the player is looking at, so mark_dismissed uses it for both the click and the timeout.

The saved data needs care. The existing key holds a time that could have come from any layout, and nothing records which. Ignoring it would let every layout reappear straight away for a player who dismissed one a moment ago. So I keep reading it and take the later of the shared time and the layout's own time. If the shared value is 9900 and the level-up layout has nothing of its own, 10000 still gives 100 against 600, the same answer as today. Nothing writes the shared key any more, so its influence fades as time passes.

For a layout without its own saved time, the new keys rely on SaveSystem.get_double returning something harmless, most likely zero. The present property already reads its key with no default, so a fresh save depends on the same behaviour and I add no new assumption. I spell the three key strings out as constants instead of building them from the enum names, because otherwise renaming a Mode member would quietly orphan saved dismissals.

The bounds stay as they are. The timer layout needs more than 0 and at most 3600 seconds, so exactly 3600 qualifies and 0 does not, and the cooldown comparison remains at-or-above. Level 1 still means the first unlock with its own cooldown. That test now lives in AnnouncementMode, so the choice of cooldown and the choice of layout rest on the same line.

One limit remains, and I leave it alone. Two level-ups close together share the level-up layout, so the second can still wait for the cooldown started by the first. Fixing that would mean remembering which level was announced, which is a different question from layouts silencing one another. The comment at the top of the class also has to change, since it describes the countdown as shown only when there is no new level.

Tests should pin the cross-layout cases first: a dismissed timer does not delay a new level, and a cooling announcement lets the timer through at 1800 seconds but not at 4000 or 0. Next, with both due, show must select the announcement. A level gained while the countdown is up, followed by a timeout, must leave the announcement due. Finally, a save holding only the old shared time must hold back all three layouts until their cooldowns pass.

@@ -1,7 +1,7 @@
 /*
  * VIP toast with three layouts. While the VIP manager reports a new level it shows an unlock or
- * level-up announcement; otherwise it shows a countdown during the last hour of VIP time.
- * is_relevant picks the cooldown for the current situation, show picks the matching mode and
+ * level-up announcement; during the last hour of VIP time it shows a countdown whenever no
+ * announcement is due. is_relevant tells whether any layout is due, show picks that layout and
  * activates its display, and on_show_tweens_finished takes that mode's on-screen time. Dismissal
  * times are saved as doubles and compared against Main.CurrentTime.
  */
@@ -19,7 +19,12 @@
         Timer
     }
 
+    // Shared by all layouts before each had its own key. It is only read now, so that a dismissal
+    // already saved there still counts for every layout.
     private const string SAVE_KEY_TIME_DISMISSED = "ToastVIPStatus::TimeDismissed";
+    private const string SAVE_KEY_TIME_DISMISSED_LEVEL_UP = "ToastVIPStatus::TimeDismissedLevelUp";
+    private const string SAVE_KEY_TIME_DISMISSED_TIMER = "ToastVIPStatus::TimeDismissedTimer";
+    private const string SAVE_KEY_TIME_DISMISSED_UNLOCKED = "ToastVIPStatus::TimeDismissedUnlocked";
 
     [SerializeField] private GameObject m_display_level_up;
     [SerializeField] private GameObject m_display_timer;
@@ -27,10 +32,11 @@
 
     [SerializeField] private UILabel m_label_timer;
 
-    private double TimeDismissed
+    // Level 1 counts as the first unlock rather than a level-up, so it has its own layout and
+    // cooldown.
+    private static Mode AnnouncementMode
     {
-        get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED); }
-        set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
+        get { return VIPManager.Level == 1 ? Mode.Unlocked : Mode.LevelUp; }
     }
 
     public Mode CurrentMode { get; private set; }
@@ -39,41 +45,71 @@
     {
         base.on_click();
 
-        TimeDismissed = Main.CurrentTime;
+        mark_dismissed();
 
         ScreenManager.show<ScreenVIP>();
     }
 
     public override bool is_relevant()
     {
-        if (!VIPManager.IsNewLevel)
-        {
-            // Without a new level, the timer layout needs between 1 and 3600 seconds of VIP left;
-            // with 4000 seconds or with 0 seconds the toast is not relevant.
-            if (VIPManager.SecondsRemaining > 60 * 60 ||
-                VIPManager.SecondsRemaining <= 0)
-                return false;
-        }
+        Mode mode;
+        return try_pick_mode(out mode);
+    }
 
-        float cooldown = float.MaxValue;
-        // Level 1 counts as the first unlock rather than a level-up, so it has its own cooldown
-        // value.
-        if (VIPManager.IsNewLevel)
-            cooldown = VIPManager.Level == 1 ? ABVariables.VIP_TOAST_UNLOCKED_TIME_OFF.Value : ABVariables.VIP_TOAST_LEVEL_UP_TIME_OFF.Value;
-        else
-            cooldown = ABVariables.VIP_TOAST_TIMER_TIME_OFF.Value;
+    // Gives the layout that is due now. When none is due, returns false and leaves mode at Timer.
+    private bool try_pick_mode(out Mode mode)
+    {
+        mode = AnnouncementMode;
+        if (VIPManager.IsNewLevel && is_cooled_down(mode))
+            return true;
 
-        return Main.CurrentTime - TimeDismissed >= cooldown;
+        // The timer layout needs between 1 and 3600 seconds of VIP left; with 4000 seconds or
+        // with 0 seconds it is not due.
+        mode = Mode.Timer;
+        return VIPManager.SecondsRemaining <= 60 * 60 &&
+            VIPManager.SecondsRemaining > 0 &&
+            is_cooled_down(mode);
+    }
+
+    private bool is_cooled_down(Mode mode)
+    {
+        float cooldown = ABVariables.VIP_TOAST_TIMER_TIME_OFF.Value;
+        if (mode == Mode.LevelUp)
+            cooldown = ABVariables.VIP_TOAST_LEVEL_UP_TIME_OFF.Value;
+        else if (mode == Mode.Unlocked)
+            cooldown = ABVariables.VIP_TOAST_UNLOCKED_TIME_OFF.Value;
+
+        double time_dismissed = System.Math.Max(
+            SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED),
+            SaveSystem.get_double(get_save_key(mode)));
+
+        return Main.CurrentTime - time_dismissed >= cooldown;
+    }
+
+    private static string get_save_key(Mode mode)
+    {
+        if (mode == Mode.LevelUp)
+            return SAVE_KEY_TIME_DISMISSED_LEVEL_UP;
+
+        return mode == Mode.Unlocked ? SAVE_KEY_TIME_DISMISSED_UNLOCKED : SAVE_KEY_TIME_DISMISSED_TIMER;
+    }
+
+    // Restarts the cooldown of the layout on screen, even if a new level came in meanwhile.
+    private void mark_dismissed()
+    {
+        SaveSystem.set_double(get_save_key(CurrentMode), Main.CurrentTime);
     }
 
     public override void show()
     {
         base.show();
 
-        if (VIPManager.IsNewLevel)
-            CurrentMode = VIPManager.Level == 1 ? Mode.Unlocked : Mode.LevelUp;
-        else
-            CurrentMode = Mode.Timer;
+        // If nothing is due any more by now, a new level still goes before the timer.
+        Mode mode;
+        if (!try_pick_mode(out mode) && VIPManager.IsNewLevel)
+            mode = AnnouncementMode;
+
+        CurrentMode = mode;
 
 
         // Exactly one of the three displays is active for any mode.
@@ -116,9 +152,9 @@
         UIHelper.set_timer(m_label_timer, VIPManager.SecondsRemaining);
 
 
-        // Timing out counts as a dismissal and restarts the cooldown.
+        // Timing out counts as a dismissal and restarts the cooldown of this layout.
         if (m_remaining_wait <= 0f)
-            TimeDismissed = Main.CurrentTime;
+            mark_dismissed();
 
         yield break;
     }
